The contact list's company search only runs when the small search button next to the box is clicked. Typing a company name and pressing Enter does nothing, and getting back to the full list means deleting the text and clicking again, or switching type. That switch is not even possible when a caller has locked the type. This is awkward in a picker that is mostly used from the keyboard. Enter in the search box should run the same search as the button. Escape should clear the box and show every contact of the current type again.

Today the search box, txt_company, is only read by button7_Click. That handler builds strWhere for the checked type with the trimmed text, single quotes doubled, as a company prefix, and then calls query. Nothing listens to keys in the box. The only other way back to an unfiltered list is RadioButton_Click, which empties the box and reloads. Those radio handlers are attached only when the preset is not 1, the vendor preset. With a preset, groupBox1 is disabled anyway. So a caller that sets isReceiving, as the order form does before showing this dialog, leaves the user with the mouse as the only way to search or reset.

The wanted behaviour is two keys on the search box. Enter should search exactly as button7 does. Escape should clear the text and reload the full list of the checked type, exactly as a radio click does. Both actions exist already, so the new handler should call button7_Click and RadioButton_Click rather than repeat their logic. That keeps a single definition of what a search and a reset mean. It also keeps the Enter result identical to clicking the button.

While touching this, I notice the condition string is now assembled in three places with the same three-way branch on the radios. cust_Load and RadioButton_Click use the "company like '%'" form, and button7_Click uses the prefix form. The three copies are kept in step only by hand. Since the feature makes the prefix search and the reset two entry points each, I want one small helper, typeWhere, that takes a prefix and returns the condition for the checked type. It doubles single quotes, and an empty prefix yields "company like '%'". The three callers all use it. The strings it produces are character for character what the old branches produced, two spaces after "and" included, so query receives the same SQL as before.

For example, with Vendor checked and "Acme" typed, Enter today does nothing and a single-line box typically beeps. With the new handler, Enter produces strWhere "isvender=1 and  company like 'Acme%'" and runs query, the same as clicking button7. With Customer checked and "O'Neil" typed, both the button and Enter give "isvender=0 and  company like 'O''Neil%'", the same string the old button7 code built. Pressing Escape with "Acme" in the box empties it and queries "isvender=1 and  company like '%'" for the vendor case.

Edge cases. Enter with an empty box gives the full list, the same as clicking the button with nothing typed. Escape on an already empty box does nothing, so it does not requery pointlessly. I set SuppressKeyPress on both keys so the box does not beep or pass the key on. The handler is attached in cust_Load for every preset, not only in the branch that wires the radios. With a locked type, reset still works because RadioButton_Click reads the radios, which cust_Load has already set for that preset.

One thing still has to be checked. If the designer gives the form an AcceptButton or CancelButton, the form's dialog-key processing probably consumes Enter or Escape before KeyDown fires on the box. Then these keys would keep their current meaning. I believe neither is set here, since button3 is hidden. I also assume the designer does not already hook a KeyDown handler on txt_company, which would make the search run twice.

Comments need to follow. The strWhere field comment says the condition is rebuilt from the radios and, in button7_Click, the search box. It should now mention the helper and the Enter path. The cust_Load comment about "company like '%'" moves onto the helper call. The quote-doubling comment moves from button7_Click into the helper's summary. RadioButton_Click's summary should note that Escape reuses it.

A test should pin that typeWhere returns the exact old strings for each radio and for the empty prefix. It should check that a quote in the prefix is doubled. With a filled box, Enter must leave the grid bound to the same rows as a button7 click. With a filled box, Escape must empty the text and show the unfiltered list for the locked type. Neither key may close the dialog or change selectedCust.

@@ -14,8 +14,9 @@
 namespace Appointment {
     public partial class frm_cust : Form {
         /// <summary>
-        /// SQL condition for the current listing, rebuilt from the radio buttons (and, in
-        /// button7_Click, the search box) before each call to query.
+        /// SQL condition for the current listing, built by typeWhere from the radio buttons (and,
+        /// in button7_Click or on Enter in the search box, the search text) before each call to
+        /// query.
         /// </summary>
         private string strWhere;
         /// <summary>
@@ -65,11 +66,12 @@
             dataGridView1.EnableHeadersVisualStyles = false;
             dataGridView1.ColumnHeadersDefaultCellStyle.BackColor = System.Drawing.Color.White;
             dataGridView1.AutoGenerateColumns = false;
-            // "company like '%'" matches every non-null company, so the first load shows all
-            // contacts of the chosen type.
-            if (rd_vender.Checked) strWhere = "isvender=1 and  company like '%'";
-            else if (rd_customer.Checked) strWhere = "isvender=0 and  company like '%'";
-            else strWhere = "isvender=2 and  company like '%'";
+            // Enter in the search box searches like button7 and Escape clears it; attached for
+            // every preset, since searching within a locked type is still useful.
+            txt_company.KeyDown += txt_company_KeyDown;
+            // An empty prefix gives "company like '%'", which matches every non-null company, so
+            // the first load shows all contacts of the chosen type.
+            strWhere = typeWhere("");
             query(strWhere);
             // Blanks the header of column 0, the hidden cust_id column that other handlers read
             // ids from.
@@ -206,6 +208,17 @@
                 bs.DataSource = lstCust;
                 dataGridView1.DataSource = bs;
             }
+        }
+        /// <summary>
+        /// Condition for the checked contact type with a company prefix. Each single quote in the
+        /// prefix is doubled, so "O'Neil" becomes 'O''Neil%' and the quote stays inside the SQL
+        /// string literal; an empty prefix gives "company like '%'".
+        /// </summary>
+        private string typeWhere(string prefix) {
+            string company = "company like '" + prefix.Replace("'", "''") + "%'";
+            if (rd_vender.Checked) return "isvender=1 and  " + company;
+            else if (rd_customer.Checked) return "isvender=0 and  " + company;
+            else return "isvender=2 and  " + company;
         }
         /// <summary>
         /// Hidden by the designer; when shown, setting DialogResult on a modal form closes it and
@@ -538,24 +551,33 @@
         /// like 'Acme%'".
         /// </summary>
         private void button7_Click(object sender, EventArgs e) {
-            // Each single quote in the search text is doubled, so "O'Neil" becomes 'O''Neil%' and
-            // the quote stays inside the SQL string literal.
-            if (rd_vender.Checked) strWhere = "isvender=1 and  company like '" + txt_company.Text.Trim().Replace("'", "''") + "%'";
-            else if (rd_customer.Checked) strWhere = "isvender=0 and  company like '" + txt_company.Text.Trim().Replace("'", "''") + "%'" ;
-            else strWhere = "isvender=2 and  company like '" + txt_company.Text.Trim().Replace("'", "''") + "%'";
+            strWhere = typeWhere(txt_company.Text.Trim());
             query(strWhere);
         }
 
         /// <summary>
         /// Runs after the radio's own Click handling has updated Checked, so the new type is the
-        /// one that is read here.
+        /// one that is read here. Escape in the search box reuses it to clear the search.
         /// </summary>
         private void RadioButton_Click(object sender, EventArgs e) {
             this.txt_company.Text = "";
-            if (rd_vender.Checked) strWhere = "isvender=1 and  company like '%'";
-            else if (rd_customer.Checked) strWhere = "isvender=0 and  company like '%'";
-            else strWhere = "isvender=2 and  company like '%'";
+            strWhere = typeWhere("");
             query(strWhere);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the company search box: Enter runs the same search as button7,
+        /// Escape clears a non-empty box and reloads the full list of the checked type.
+        /// </summary>
+        private void txt_company_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                // SuppressKeyPress stops the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                button7_Click(sender, e);
+            } else if (e.KeyCode == Keys.Escape && txt_company.Text.Length > 0) {
+                e.SuppressKeyPress = true;
+                RadioButton_Click(sender, e);
+            }
         }
 
         /// <summary>
